The log text for the synchronous message service is hard to act on. No start-up, ready or failure line says which queue is involved, and the faulted-queue error speaks only of "an external process". Stopping always ends with "Synchronous message service stopped.", even right after an error or when no queue was being listened to.

Make the start-up, ready, start failure and faulted-queue lines name the configured queue. Make the closing line of a stop say what really happened: stopped, nothing to stop, or not stopped cleanly. Log levels, statuses and start/stop behaviour must stay as they are.

Apart from the status it raises for a faulted queue, the only thing this service shows of its starting and stopping is its log, and today the text does not carry the one fact that matters, the queue. Start writes "Starting up synchronous message service...", then either "Synchronous message service ready." or "Unable to start Synchronous message service", the last with a stray capital. If the listening queue reports ErrorFaulted, the error talks about a queue that receives from "an external process", which is vague when the setting behind it is OrchestrationEngineQueueName.

Stop has a different problem: its closing text can be wrong. The catch block logs ex.Message and falls through to an unconditional "Synchronous message service stopped.". If removing the MessageArrived handler throws, the assignment of null is never reached, so the queue is still held and the handler may still be attached, yet the log ends by saying the service stopped. The same line is written when there was no queue to release in the first place.

That second case is easy to reach. When Start fails it sets ReceiveFromOrchestrationEngineQueue to null, and the gateway controller calls Stop whenever it has a SynchronousCommunication object, whether or not Start succeeded. So a service that never listened is reported as stopped, which hides the failed start from anyone reading only the end of the log.

I want the outcome text written where the outcome is known. The success line moves to just after the queue is dropped, a new else branch covers having nothing to release, and the catch block gets a sentence of its own. The alternative is a flag set in the catch and tested at the end, but that adds state just to choose a string. Returning from the catch would fix the error case and still leave the claim wrong when nothing was listening.

For the queue name I use string.Format with Configuration.OrchestrationEngineQueueName at each place. A small helper to build the prefix would save a few characters, but the sentences differ enough that whole, searchable texts are worth more. In Stop the name is read only when there was a queue to release, or after an exception, which in practice means the same thing; the nothing-to-stop line does not touch the configuration at all. The original exception text stays at the end of the error and the exception itself is still passed to Logger.Error, so no diagnostic detail is lost.

Take a queue name of .\private$\cargo-out. A good start ends today with "Synchronous message service ready."; it will end with "Synchronous message service ready, listening on queue '.\private$\cargo-out'.". If unsubscribing throws with the message "Access denied", today's log shows "Access denied" followed by "Synchronous message service stopped.". The new log shows a single error saying the service did not stop cleanly and may still be listening on queue '.\private$\cargo-out': Access denied. I say "may" on purpose, since the exception alone does not prove which state the subscription is in.

Nothing but text should move. The faulted branch still sets SendingResponseGetListeningQueueErrorFaulted and returns false, a failed start still clears the queue and the client, and Stop still swallows the exception after logging it. The one difference in the number of lines is that the error path in Stop no longer adds an informational line after the error. Any log monitoring that matches the old sentences exactly would need its patterns updated, and that has to be checked before this is rolled out.

Tests should pin down the three endings of Stop: with a queue held, the stopped line names it; after a failed start, the nothing-to-stop line appears and the word "stopped" is not claimed; with a throwing unsubscribe, there is one error carrying the exception and no success line. For Start, a faulted queue should give two errors that both name the queue, with the status unchanged from today. Capturing the output probably needs a logging service that the tests can read.

@@ -46,7 +46,9 @@
 
         public void Start()
         {
-            Logger.Info("Starting up synchronous message service...");
+            Logger.Info(string.Format(
+                "Starting up synchronous message service on queue '{0}'...",
+                Configuration.OrchestrationEngineQueueName));
 
             // we need to initialise a new web service each time - for some reason it doesn't like being
             // reused.
@@ -54,11 +56,16 @@
 
             if (InitialiseMessageQueues())
             {
-                Logger.Info("Synchronous message service ready.");
+                Logger.Info(string.Format(
+                    "Synchronous message service ready, listening on queue '{0}'.",
+                    Configuration.OrchestrationEngineQueueName));
             }
             else
             {
-                Logger.Error("Unable to start Synchronous message service");
+                Logger.Error(string.Format(
+                    "Unable to start synchronous message service on queue '{0}'. No messages will be processed until it starts successfully.",
+                    Configuration.OrchestrationEngineQueueName));
+
                 // Both are cleared on failure so no half-initialised queue or client is left
                 // behind.
                 ReceiveFromOrchestrationEngineQueue = null;
@@ -78,14 +85,29 @@
                     // MessageArrivedToSend; WebService is left as it is.
                     ReceiveFromOrchestrationEngineQueue.MessageArrived -= this.MessageArrivedToSend;
                     ReceiveFromOrchestrationEngineQueue = null;
+
+                    Logger.Info(string.Format(
+                        "Synchronous message service stopped, no longer listening on queue '{0}'.",
+                        Configuration.OrchestrationEngineQueueName));
+                }
+                else
+                {
+                    // Start was never called or did not succeed, so do not claim that anything
+                    // was stopped.
+                    Logger.Info("Synchronous message service was not listening on any queue, nothing to stop.");
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message, ex);
+                // The handler may still be attached, so the text must not say that the service
+                // has stopped.
+                Logger.Error(
+                    string.Format(
+                        "Synchronous message service did not stop cleanly and may still be listening on queue '{0}': {1}",
+                        Configuration.OrchestrationEngineQueueName,
+                        ex.Message),
+                    ex);
             }
-
-            Logger.Info("Synchronous message service stopped.");
         }
 
         private bool InitialiseMessageQueues()
@@ -95,7 +117,11 @@
             // messages are processed.
             if (ReceiveFromOrchestrationEngineQueue.Status.Equals(MessageQueueStatusEnum.ErrorFaulted))
             {
-                this.SetStatusAndWriteErrorTraceInformation(McpGatewayStatus.SendingResponseGetListeningQueueErrorFaulted, "The queue from which messages are received from an external process is in a faulted state.");
+                this.SetStatusAndWriteErrorTraceInformation(
+                    McpGatewayStatus.SendingResponseGetListeningQueueErrorFaulted,
+                    string.Format(
+                        "The queue '{0}', from which messages are received from the orchestration engine, is in a faulted state.",
+                        Configuration.OrchestrationEngineQueueName));
 
                 return false;
             }
